When an external tool overruns its time limit and is killed, what gets recorded depends on chance. A firmware push may be stored as completed with a bare exit code and no hint of a timeout, or left as started with the timeout message. A settings update may log a misleading exit code or an exception trace. A timeout should always be reported as a timeout: a killed push ends as completed, unsuccessful and carrying the timeout message, and a killed settings update logs only the timeout. A tool that finishes with code 0 just as time runs out still counts as success.

Both background jobs start a tool, call WaitForExit with a configured limit, and call Kill when that limit passes. Kill only asks the operating system to end the process; it does not wait for that to happen. The code after it goes straight on to look at the state of the process, so the result depends on whether the operating system has already finished the job. That race is the cause of everything else here.

In the firmware push the race picks between two records. If the killed tool is already gone, the task gets an EndTime, a ReturnCode, Success false and Status 2, and nothing says that it ran out of time. If it is still going away, the other branch runs: the warning is logged, Details receives TimeoutMessage, and the task keeps Status 1 although the tool is dead a moment later. The same event is stored in two ways, and neither is complete.

The settings update has the same race with a different ending. If the process is not gone yet, reading ExitCode throws, and the comment beside it says that the exception goes to the outer catch. If it is gone, the timeout message is logged and then the kill's own exit code is treated as the tool's answer: it is looked up in ReturnCodes and reported with a configured message, or with the number. An operator then reads two errors for one event, the second of which may describe something that never happened.

Take a push whose tool hangs past the limit on Linux, where a killed process normally shows 137. Today, a fast kill gives ReturnCode 137, Status 2 and no timeout text, while a slow one gives Status 1, the timeout text and no ReturnCode. With the new lines the job waits for the kill to land, so the task gets ReturnCode 137, Success false, Status 2 and the timeout text in Details. For a settings update with the same hang, the log today holds the timeout followed by a report about 137, or an exception trace; afterwards it holds the timeout message alone.

I put the waiting in one small helper, WaitOrKill, because the two jobs need exactly the same steps and differ only in what they do with the outcome. It returns whether the limit passed, and the caller still checks HasExited itself. A simpler option would be to treat every overrun as a failure and never look at the exit code, but a tool can finish on its own between the end of the wait and the kill. For a firmware push that would mean calling a unit failed that has in fact been programmed.

That is why exit code 0 wins over the timeout in both places. In the push, the timeout text is set only when the limit passed and Success is not true, so a tool that slips in with 0 goes on to the existing step that removes the firmware update. In the settings update, the timeout branch sits after the code == 0 branch, with the same effect. One small consequence is that such a late success no longer logs a timeout error, which is right, since nothing was lost.

The wait after the kill has to be bounded. A process stuck in the kernel can outlive a kill for a long time, and an endless wait would pin a background thread. Five seconds is far more than a normal kill needs, and the only cost is that a timed-out job may last that much longer. If the tool is still alive after that, the push falls back to the existing branch that keeps Status 1 and stores the message, which is then an honest description. I adjust the comment there so that it describes this rarer case.

For a surviving process in the settings update there is no exit code to read, so the code becomes -1 and no exception is raised. That value is only reachable after a timeout, so the timeout branch catches it before any lookup in ReturnCodes, even if -1 is configured there. The emulateSuccess override still comes after the code is read and still forces 0, now also in the case where reading the code used to throw.

Nothing changes for a tool that finishes in time: the helper returns false, the exit code is read as before, and the known and unknown code messages stay as they are. The controller only calls GetSccData and takes its result, and neither the signature nor that method is touched. No new status value or setting is needed, since Status 2, Details and both timeout messages already exist.

Tests should use a small stand-in tool. One that sleeps past a short limit should always give Status 2, Success false, an EndTime and the timeout message for a push, and exactly one error for a settings update, with a ReturnCodes entry matching the kill's code to prove it is not consulted. One that exits quickly with a known non-zero code should still log its configured message, with no timeout text. The late exit with code 0 is hard to time reliably, so I would check that ordering by reading.

@@ -541,16 +541,9 @@
                         context.NetBurnerTask.Add(task);
                         context.SaveChanges();
 
-                        // Waits at most Timeout milliseconds, then kills the tool. A failing Kill,
-                        // for example because the tool exited in between, is ignored.
-                        if (!process.WaitForExit(NetBurnerSettings.Timeout))
-                        {
-                            try
-                            {
-                                process.Kill();
-                            }
-                            catch { }
-                        }
+                        // Waits at most Timeout milliseconds, then kills the tool and lets the
+                        // kill take effect, so the checks below see its final state.
+                        bool timedOut = WaitOrKill(process, NetBurnerSettings.Timeout);
 
                         // The ExitTime check is a second condition next to HasExited before the
                         // exit code is recorded as a result.
@@ -562,6 +555,14 @@
                             task.ReturnCode = process.ExitCode;
                             task.Success = process.ExitCode == 0;
                             task.Status = 2; //Task completed
+
+                            // The exit code of a killed tool does not tell why it ended. A tool
+                            // that still finished with code 0 counts as a success.
+                            if (timedOut && task.Success != true)
+                            {
+                                _logger.LogWarning(NetBurnerSettings.TimeoutMessage);
+                                task.Details = NetBurnerSettings.TimeoutMessage;
+                            }
 
                             // Remove firmware update from list, if code is zero...
                             if (task.Success == true)
@@ -585,8 +586,8 @@
                         }
                         else
                         {
-                            // On this path, a killed tool that has not exited yet, the task keeps
-                            // Status 1 and only gets the timeout message.
+                            // On this path, a tool still alive after the kill and the wait that
+                            // follows it, the task keeps Status 1 and only gets the timeout message.
                             _logger.LogWarning(NetBurnerSettings.TimeoutMessage);
                             task.Details = NetBurnerSettings.TimeoutMessage;
                         }
@@ -689,22 +690,12 @@
                                 .Replace("<ca>", UpdateSccPythonSettings.CertificateFile));
                     }
                     using Process process = Process.Start(psi);
-                    // Timeout is in milliseconds. After a kill the code still reads ExitCode
-                    // below.
-                    if (!process.WaitForExit(UpdateSccPythonSettings.Timeout))
-                    {
-                        try
-                        {
-                            process.Kill();
-                            _logger.LogError(UpdateSccPythonSettings.TimeoutMessage + " [updatescc.py].");
-                        }
-                        catch { }
-
-                    }
-
-                    // Reading ExitCode needs the process to have exited. Otherwise the exception
-                    // goes to the outer catch and no updates are cleared.
-                    int code = process.ExitCode;
+                    // Timeout is in milliseconds.
+                    bool timedOut = WaitOrKill(process, UpdateSccPythonSettings.Timeout);
+
+                    // Reading ExitCode needs the process to have exited. Only a timed-out tool
+                    // that survived the kill gets -1 here.
+                    int code = process.HasExited ? process.ExitCode : -1;
 
                     // If testing... emulate success code...
                     if (emulateSuccess)
@@ -736,6 +727,11 @@
 
                         _logger.LogInformation("Scc updated successfully [updatescc.py].");
                     }
+                    else if (timedOut)
+                    {
+                        // The code comes from the kill, not from the tool, so it is not looked up.
+                        _logger.LogError(UpdateSccPythonSettings.TimeoutMessage + " [updatescc.py].");
+                    }
                     else if (UpdateSccPythonSettings.ReturnCodes.Any(e => e.Code == code))
                     {
                         // Known non-zero codes are logged with their configured message. Others
@@ -752,6 +748,30 @@
             {
                 _logger.LogError(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Waits at most timeout milliseconds for the tool and kills it after that. True means the
+        /// limit passed. The tool has then normally exited, but callers still check HasExited.
+        /// </summary>
+        private static bool WaitOrKill(Process process, int timeout)
+        {
+            if (process.WaitForExit(timeout))
+            {
+                return false;
+            }
+
+            // A failing Kill, for example because the tool exited in between, is ignored.
+            try
+            {
+                process.Kill();
+            }
+            catch { }
+
+            // Kill does not wait for the process to end. The wait is limited to 5 seconds so a
+            // stuck process cannot hold the background task forever.
+            process.WaitForExit(5000);
+            return true;
         }
 
         /// <summary>
